BlockData's lookup and name-conversion helpers are written in roundabout ways that hide what they do. GetInfo(int) looks each id up twice. ToCommandCase splits, rebuilds and re-concatenates strings in a way that is hard to read and grows quadratically. ToEnumCase splices in a character taken from the raw input, so an input with a leading underscore loses a letter ("_stone_brick" gives "_tonebrick"), and an all-underscore input throws. The helpers should state their intent directly. ToEnumCase should uppercase the first character of the converted name, and it should give an empty string when nothing remains. Results for ordinary names must not change.

Three helpers in BlockData express simple ideas in indirect ways. Two of them are the name-casing converters, one of which NgtObject relies on to build "minecraft:" block names. The third is the numeric GetInfo overload, which almost every world, chunk and structure path goes through. I want each of them to say plainly what it does, without changing what callers get for the inputs they pass today.

GetInfo(int) first asks Registry.ContainsKey(id) and then reads Registry[id]. Both are thin wrappers over the static BlockRegistry.BlockInfos dictionary, so a hit costs two hash lookups. That is the standard ContainsKey-then-index pattern, and TryGetValue is its usual replacement. Registry has no TryGetValue of its own. BlockInfos, though, is public and static, and GetInfo lives in the same enclosing class, so I can call BlockRegistry.BlockInfos.TryGetValue directly. I do not want to add a new member to the registry just for this one call. The fallback line stays as it is: a miss still returns Registry[0], and its comment about KeyNotFoundException when id 0 is absent stays true. If BlockInfos is null, TryGetValue throws NullReferenceException, just as ContainsKey did, so the failure mode the file header describes does not move.

ToCommandCase is the largest of the three. It splits on '_' with RemoveEmptyEntries and lowercases the first character of each piece. It writes the remainder as s.Substring(1, s.Length - 1), which spells out a length the one-argument overload already implies. It then joins the pieces with Aggregate(string.Empty, (s1, s2) => s1 + s2). That folding concatenation copies the growing prefix on every step, and it hides the fact that the join has no separator. Block names are short, so the cost is small, but the expression reads like a puzzle.

The rule itself is simple: drop every underscore, and lowercase the first character that follows the start of the string or an underscore. A single pass over the characters with a StringBuilder and a "piece start" flag says exactly that. The flag starts true, an underscore sets it to true and is skipped, and any other character is appended, lowercased if the flag is set, after which the flag is cleared. Doubled, leading or trailing underscores just set the flag again, which is what RemoveEmptyEntries achieved by dropping the empty pieces. StringBuilder needs System.Text, so that import joins the existing using lines. System.Linq stays because the string indexer still uses FirstOrDefault.

I considered keeping the Split and replacing only the join, with string.Concat over the mapped pieces. That would be shorter, but it still allocates an array and one string per piece, and the reader still has to know that RemoveEmptyEntries is what handles odd underscores. The loop makes that handling visible where it happens, so I prefer it. The existing comment about lowercasing each piece and joining with no separator carries over in spirit. I rewrite it to describe the loop, and it keeps the "Stone_Brick" to "stonebrick" example because the output is identical.

I checked the two versions against each other on awkward input. "Stone__Brick_" splits today into "Stone" and "Brick" and gives "stonebrick". The loop lowercases the 'S', copies "tone", skips both underscores, lowercases the 'B', copies "rick", skips the trailing underscore, and also gives "stonebrick". "___" gives an empty array and therefore "" today, and the loop also gives "". The null-or-empty guard before the body is untouched, so null and "" still come back as themselves.

ToEnumCase is where the idiom causes a real defect. It takes ToCommandCase(self), inserts char.ToUpperInvariant(self[0]) at the front, and then removes index 1, which is the converted first character. The uppercase character comes from the raw input, not from the converted text. For ordinary names the two agree: ToCommandCase only lowercases a first character, so for "stone_brick" or "Stone_Brick" self[0] uppercased is 'S' either way. Both inputs become "Stonebrick", and that does not change.

They disagree when the input starts with an underscore. For "_stone_brick", ToCommandCase gives "stonebrick". The insert puts '_' in front, because uppercasing '_' leaves it as '_'. The remove then deletes the 's', and the result is "_tonebrick": a letter is lost and an underscore that every other position strips is kept. For "___", ToCommandCase gives "". Inserting gives "_", and Remove(1, 1) on a one-character string throws ArgumentOutOfRangeException.

The clear form of the intent is to uppercase the first character of the converted name and keep the rest. That is char.ToUpperInvariant(converted[0]) + converted.Substring(1), with a guard that returns the converted string unchanged when it is empty. With that, "_stone_brick" becomes "Stonebrick", consistent with how ToCommandCase treats leading underscores, and "___" gives "" instead of throwing. Both of these differ from today, and the task names them. Nothing in the program probably depends on the mangled or throwing behaviour, since enum member names and registry names do not start with underscores. The comment above the return describes the old splice, so it has to change to match the new step.

Callers keep their contract. NgtObject concatenates "minecraft:" with ToCommandCase of a block name or id string, and that output is identical for every input. GetInfo(int) keeps its signature and its fallback, so ShrinkTool's GetInfo(blockId).FullName and StructureTemplate's per-block lookups get the same BlockInfo as before. The existing test that GetInfo(1) returns "minecraft:stone" keeps passing unchanged.

Tests should pin down the equivalence and the two new results. ToCommandCase should return "stonebrick" for "Stone_Brick" and for "Stone__Brick_", and "" for "___". ToEnumCase should return "Stonebrick" for "stone_brick" and for "_stone_brick", and "" for "___" with no exception. GetInfo with an unregistered id should still return the same instance as GetInfo(0).

I am leaving the string-keyed registry indexer alone. Its linear FirstOrDefault scan is a lookup choice, not an awkward idiom, and changing it would alter which entry wins when FullNames collide. The Add method's ContainsKey guard is also needed, because it decides the false return without throwing, so it stays as written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 namespace SilverNBTLibrary.Data {
@@ -67,8 +68,9 @@
         }
 
         public static BlockInfo GetInfo(int id) {
-            if (Registry.ContainsKey(id)) {
-                return Registry[id];
+            BlockInfo info;
+            if (BlockRegistry.BlockInfos.TryGetValue(id, out info)) {
+                return info;
             }
             // If id 0 is itself absent, this indexer throws KeyNotFoundException.
             return Registry[0];
@@ -125,13 +127,22 @@
                 return self;
             }
 
-            // RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled
-            // underscores.
-            string[] parts = self.Split(new []{'_'}, StringSplitOptions.RemoveEmptyEntries);
+            // Drops every underscore and lowercases the first character of each piece between
+            // them, joining the pieces with no separator, e.g. "Stone_Brick" becomes "stonebrick".
+            // Leading, trailing or doubled underscores leave no trace.
+            var builder = new StringBuilder(self.Length);
+            bool pieceStart = true;
+            foreach (char c in self) {
+                if (c == '_') {
+                    pieceStart = true;
+                    continue;
+                }
 
-            // Lowercases the first character of each piece and joins the pieces with no separator,
-            // e.g. "Stone_Brick" becomes "stonebrick".
-            return parts.Select(s => char.ToLowerInvariant(s[0]) + s.Substring(1, s.Length - 1)).Aggregate(string.Empty, (s1, s2) => s1 + s2);
+                builder.Append(pieceStart ? char.ToLowerInvariant(c) : c);
+                pieceStart = false;
+            }
+
+            return builder.ToString();
         }
 
         public static string ToEnumCase(string self) {
@@ -139,9 +150,14 @@
                 return self;
             }
 
-            // Uppercases the input's first character and replaces the converted first character
-            // with it, e.g. "stone_brick" becomes "stonebrick" and then "Stonebrick".
-            return ToCommandCase(self).Insert(0, char.ToUpperInvariant(self[0]).ToString()).Remove(1, 1);
+            string converted = ToCommandCase(self);
+            if (converted.Length == 0) {
+                return converted;
+            }
+
+            // Uppercases the first character of the converted name, e.g. "stone_brick" becomes
+            // "stonebrick" and then "Stonebrick".
+            return char.ToUpperInvariant(converted[0]) + converted.Substring(1);
         }
     }
 }
